Make the kit highlight on the own-team header always match the stored kit choice. Today, if the selection is cleared and the same kit is chosen again within one frame, its title turns gold but its light stops pulsing and stays solid. Also, a kit value other than home or away is stored while the previously lit kit stays lit, although the description says nothing is highlighted. A chosen kit should always pulse, and any value other than home or away should leave both kits dimmed. Otherwise players cannot trust which kit is selected.

The highlight of a kit has two parts: a light sprite that pulses through a TweenAlpha, and a title that is gold when selected and white otherwise. UniformSelectOnOff draws one kit, and three small methods, UiniformSelect_None, UiniformSelect_Home and UiniformSelect_Away, call it with fixed true and false arguments. The choice itself lives in m_nSelectUniform, so the picture and the stored number are kept in step by hand. I see two ways in which they drift apart.

The first is a matter of timing. When a kit is dimmed, UniformSelectOnOff fetches its TweenAlpha and calls Destroy on it. Unity does not remove a component at that moment; it marks it and removes it at the end of the frame. Until then GetComponent still returns it. TweenAlpha.Begin looks for an existing tween on the game object before adding one, so a kit that is dimmed and lit again in the same frame gets the doomed component back, fully configured, and then loses it.

Take home as an example, lit and pulsing, with m_nSelectUniform at 0. UiniformSelect_None sets the field to -1, destroys the tween, puts alpha at 1 and turns the title white. If UniformClicked(0) follows in that frame, alpha is set to 1, Begin reuses the marked tween with 0.5 seconds and target 0, the style becomes PingPong and the title turns gold. At the end of the frame the tween is gone. Home is stored and its title is gold, yet the light sits still.

That sequence is not far-fetched. The base panel that owns this header calls UiniformSelect_None, and it also calls UniformClicked(0) when it finds m_nSelectUniform at -1. Whether both happen in one frame depends on how its pages are switched, which still has to be checked, but this class should not depend on its callers leaving a frame between the two calls.

The second drift is in UniformClicked. Its description says a value other than 0 or 1 is stored and highlights nothing. The branches only cover 0 and 1, so for any other value neither method runs and the lights are left as they were. With home lit, a call with 2 stores 2 and home goes on pulsing in gold. That is not highlighting nothing; it is showing the previous choice.

For the tween I want to switch the component off instead of destroying it. Setting enabled to false stops the pulse at once, and the alpha reset to 1 that follows holds because nothing animates the sprite any more. When the kit is lit again, Begin finds a live component and reuses it. I also set enabled to true explicitly after Begin. Begin probably does this itself, but since this method now turns the tween off, I prefer that the same method visibly turns it on. In the home example, the light then starts from alpha 1 and keeps pulsing after the frame ends.

DestroyImmediate would also close the gap, but Unity advises against it in running game code, and it would still throw away a component only to build it again on the next click. Delaying the new highlight by a frame would need a coroutine and leave a moment in which the stored value and the picture disagree. Keeping one switched-off tween per light costs practically nothing.

For the second problem I could add an else branch that dims both kits, but that would be a fourth fixed combination to keep in step. Instead, a single method draws both kits from m_nSelectUniform: home is on when it is 0, away is on when it is 1. UiniformSelect_None stores -1 and calls it, and UniformClicked calls it for every value it accepts. With home lit, a call with 2 now gives false for both, so both lights rest at alpha 1 with white titles. A call with 1 still lights away and dims home.

Some things must stay as they are. SetSelectItem on the uniform panel is still called only for 0 and 1, and still after the highlight is drawn. UiniformSelect_None keeps its public name and still resets the field to -1. The home and away helpers are private and lose their only callers in the click handler, so they go; a quick search of the prefabs for messages sent to them by name is still worthwhile. The comments on the lights, on UniformClicked and on UniformSelectOnOff need to describe the new behaviour, since one of them says the tween is removed.

A test should light home, call UiniformSelect_None and UniformClicked(0) without yielding, wait a frame, and check that the home light still has an enabled TweenAlpha in PingPong style and a gold title. A second should go from 0 to 2 and check that both tweens are absent or disabled, both alphas are 1 and both titles are white. A third should go from 0 to 1 and check that only away pulses, which guards the ordinary path.

@@ -46,7 +46,8 @@
     public UISprite comDotAway;
     public UISprite comDotAwayPattern;
     /// <summary>
-    /// The light sprites pulse while their kit is selected; see UniformSelectOnOff.
+    /// The light sprites pulse while m_nSelectUniform names their kit; see RefreshUniformSelect.
+    /// The TweenAlpha on a light is switched off, not removed, while its kit is dimmed.
     /// </summary>
     public UISprite comLightHome;
     public UISprite comLightAway;
@@ -193,8 +194,9 @@
 
     /// <summary>
     /// Kit 0 highlights home and kit 1 highlights away. Another value is still stored and still
-    /// switches to page 2, but it highlights nothing. For example, clicking 0 stores 0 and lights
-    /// home; clicking 0 again returns at once; clicking 1 then lights away and dims home.
+    /// switches to page 2, but it dims both kits, including one that was lit before. For example,
+    /// clicking 0 stores 0 and lights home; clicking 0 again returns at once; clicking 1 then
+    /// lights away and dims home.
     /// </summary>
     public void UniformClicked(int nUniform)
     {
@@ -212,16 +214,12 @@
 
         // 우측메뉴 선택
         pTeamInfoMe = utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.TeamInfoMe).GetComponent<TeamInfoMe>();
-        if (nUniform == 0)
-        {
-            UiniformSelect_Home();
+        // Both kits are redrawn for every value, so the kit lit before never stays lit by mistake.
+        RefreshUniformSelect();
+        if (nUniform == 0 || nUniform == 1)
+        {
             // Tells the uniform panel of the TeamInfoMe UI to mark its selected item to match this
             // highlight.
-            pTeamInfoMe.comBase.comUniform.SetSelectItem();
-        }
-        else if (nUniform == 1)
-        {
-            UiniformSelect_Away();
             pTeamInfoMe.comBase.comUniform.SetSelectItem();
         }
 
@@ -243,26 +241,23 @@
     public void UiniformSelect_None()
     {
         m_nSelectUniform = -1;
-        UniformSelectOnOff(comLightHome, comTitleHome, false);
-        UniformSelectOnOff(comLightAway, comTitleAway, false);
-    }
-
-    void UiniformSelect_Home()
-    {
-        UniformSelectOnOff(comLightHome, comTitleHome, true);
-        UniformSelectOnOff(comLightAway, comTitleAway, false);
-    }
-
-    void UiniformSelect_Away()
-    {
-        UniformSelectOnOff(comLightAway, comTitleAway, true);
-        UniformSelectOnOff(comLightHome, comTitleHome, false);
+        RefreshUniformSelect();
+    }
+
+    /// <summary>
+    /// Draws both highlights from m_nSelectUniform: 0 lights home, 1 lights away, and any other
+    /// value dims both.
+    /// </summary>
+    void RefreshUniformSelect()
+    {
+        UniformSelectOnOff(comLightHome, comTitleHome, m_nSelectUniform == 0);
+        UniformSelectOnOff(comLightAway, comTitleAway, m_nSelectUniform == 1);
     }
 
     /// <summary>
     /// When on, alpha is forced to 1 before TweenAlpha.Begin, so the 0.5 s ease-in-out ping-pong
     /// runs between 1 and 0 and the title turns gold (253,202,0). When off, the tween component is
-    /// removed, alpha goes back to 1 and the title turns white.
+    /// disabled but kept for the next Begin, alpha goes back to 1 and the title turns white.
     /// </summary>
     void UniformSelectOnOff(UISprite comLight, UILabel comTitle, bool IsOn)
     {
@@ -272,6 +267,8 @@
             TweenAlpha ta = TweenAlpha.Begin(comLight.gameObject, 0.5f, 0);
             ta.method = UITweener.Method.EaseInOut;
             ta.style = UITweener.Style.PingPong;
+            // Begin reuses the tween that the off branch may have disabled.
+            ta.enabled = true;
             comTitle.color = UIDefineInfo.GetUIColor(253, 202, 0);
         }
         else
@@ -279,7 +276,9 @@
             TweenAlpha ta = comLight.GetComponent<TweenAlpha>();
             if (null != ta)
             {
-                Destroy(ta);
+                // Destroy takes effect only at the end of the frame. A Begin in the same frame
+                // would pick up the dying tween, and the light would stop pulsing.
+                ta.enabled = false;
             }
             comLight.alpha = 1;
             comTitle.color = UIDefineInfo.GetUIColor(255, 255, 255);
